When a sheet that modifies existing promotion groups lists the same group twice, both rows are reported as successful although only one bid can be stored. The first accepted row should stand. Any later row for that group should fail, count as a failure for the import as a whole, and give a reason saying which data row it repeats, so users can find and correct conflicting bids.

In the update path, a row that finds its group and counts as changed goes into listGroup, raises ImportCallback(1, 0) and gets ImportResult set to true. Nothing at that point asks whether an earlier row has already queued the same group. The only lookup failure handled just after the group is resolved is a missing group, with the reason 推广组不存在. A repeated group therefore passes straight through, and the success count includes both rows.

The groups live in dictGroup, a list of Group objects per plan, so two rows naming the same plan and group probably resolve to the same object. Take a group with a stored bid of 1.5 and two rows asking for 3.0 and then 2.0. Today both rows are queued and both are marked successful. Because the object is probably shared, the later 2.0 overwrites the 3.0, and the user is told that the first row worked. With the check in place, the first row is queued at 3.0 and remembered as row 1. The second is rejected with 推广组与本次上传第1条数据重复，以第1条的出价为准, and the bid stays at 3.0.

I keep a dictionary from the group's UUID to the value of number at the moment the row is queued. Scanning listGroup for a matching UUID would also detect the repeat, but it walks the list for every row and cannot tell the user which row came first. That position is the useful part of the message in a long sheet. Letting the last row win and marking the earlier one as failed afterwards would be worse, since its success has already gone out through ImportCallback.

The check belongs right after the missing-group check, before the repeated row can touch the group's bid. The position is recorded only where a row is really queued, so a first row that is rejected, for instance because its bid is unchanged, does not block a later row that carries a real change. A repeat with an identical price is rejected too: it is still a duplicate, and one simple rule is easier to explain. The rejection sets result to false like the missing-group case does, so a sheet with a repeat probably ends with the overall failure text even though its other rows are still written. I accept that, because it is how a rejected row already behaves here.

ImportManager builds this importer from its import model and sets Import_Callback, and neither of those changes. A test should pin down the 3.0 then 2.0 case: one queued group, the bid at 3.0, one success and one failure, and a reason naming row 1. A second should put an unchanged row before a changed one for the same group and expect the changed row to succeed. A third should use the same group name under two different plans and expect both rows to be accepted, since their UUIDs differ.

@@ -285,6 +285,9 @@
             List<string> allPlan = new List<string>();
             List<string> allGroup = new List<string>();
             Dictionary<string, List<Group>> dictGroup = new Dictionary<string, List<Group>>();
+            // Maps the UUID of each queued group to the position of the row that queued it, so a
+            // later row for the same group can be rejected with a pointer to the first one.
+            Dictionary<string, int> dictQueuedRows = new Dictionary<string, int>();
             foreach (var groupImp in listModelImp)
             {
                 if (!allPlan.Contains(groupImp.PlanName))
@@ -360,6 +363,17 @@
                                 ImportCallback(0, 1);
                                 continue;
                             }
+                            // The first accepted row decides the bid. A repeated row is rejected
+                            // here, before it can overwrite the bid of the queued group.
+                            int firstRow;
+                            if (dictQueuedRows.TryGetValue(group.UUID, out firstRow))
+                            {
+                                result = false;
+                                groupImp.ImportResult = false;
+                                groupImp.FailedReason = (string.Format("推广组与本次上传第{0}条数据重复，以第{0}条的出价为准", firstRow));
+                                ImportCallback(0, 1);
+                                continue;
+                            }
                         }
                     }
                 }
@@ -410,6 +424,9 @@
                     else
                     {
                         listGroup.Add(group);
+                        // Only queued rows are remembered, so a rejected or unmodified row does
+                        // not block a later row for the same group.
+                        dictQueuedRows[group.UUID] = number;
                         // Progress here counts one success per queued row instead of per batch.
                         ImportCallback(1, 0);
                         groupImp.ImportResult = true;
